A rule's overwrite mode is stored as a short code, and the pairing of modes with codes is spelled out twice: as a nested conditional where the attribute is read, and again as a chain of comparisons where it is set. The two must agree or a saved rule comes back with a different mode, yet nothing ties them together. Please have the pairing stated once, with both directions relying on it. Stored codes must stay exactly as they are, an unrecognised or missing code must still leave the mode alone, and callers should notice no difference.

The overwrite attribute of a rule is handled in two directions. When it is read, GetAttribute walks a nested conditional: Version gives "4", Rename gives "2", Ignore gives "1", and anything else falls through to "0". When it is written, SetAttribute walks an if/else chain that compares the value with "0", "1", "2" and "4" and assigns Never, Ignore, Rename or Version. Both pieces are correct today, but they express the same four pairs in different shapes and in opposite order.

The weakness is that agreement between them rests on whoever touches the code next. If a mode gains a code in the setter only, the getter quietly reports it as "0", and the next load turns it into Never. That failure makes no noise, because the final arm of the conditional accepts everything. The comment beside the getter already says the code is the form SetAttribute reads back, so the round trip is a stated intention, and I want the structure to carry it instead of the comment.

I settle on one private static dictionary in Rule, keyed by code, with the mode as the value. The setter's question, which mode belongs to this code, becomes a direct lookup. The getter's question is the reverse, and with four entries a linear search over the pairs is perfectly adequate. A second dictionary for the reverse direction would bring back the duplication I am trying to remove, and a pair of switch statements would be tidier to look at but would still list every pair twice.

Casting between the mode and an integer is the other tempting shortcut, since the codes look numeric. I reject it because it would tie stored values to the numeric values of OverWrite, which I would have to check and which could move later without anyone thinking of saved rules. It would also invite parsing, and parsing could accept text such as "01" or " 1" that the present comparisons refuse. String keys under the default comparer match exactly, just as the Equals calls do.

Two edges need care. The first is null: the present chain calls Equals on the literal, so a null value simply matches nothing, whereas TryGetValue throws ArgumentNullException on a null key. The setter therefore tests for null before the lookup, and a missing attribute still leaves Overwrite as it is. The second is a mode with no pair: the present getter answers "0" for it. FirstOrDefault then yields an empty pair whose key is null, and falling back to "0" keeps that answer.

Take the value "2". Under the present lines the first two comparisons fail, the third succeeds and Overwrite becomes Rename; reading it back passes the Version test, stops at Rename and returns "2". With the shared table, the lookup finds Rename under "2", and the reverse search finds the pair holding Rename and returns the key "2". Now take "3": today no comparison matches and the mode stays put, and with the table the lookup fails and the assignment is skipped, so a rule set to Version beforehand still reads back as "4".

The reverse search needs System.Linq, so that import comes along. I also unfold the getter's last return into an ordinary if followed by return null, matching the branches above it; a label that is not overwrite still gets null. The comments move with the knowledge: the codes the Wrapper offers are described at the table, and the setter's remark points there instead of listing them again. Wrapper takes Config.Rule objects in many of its methods, so I leave the type of the Overwrite property and the signatures of both methods alone.

A test should pin the round trip for each of "0", "1", "2" and "4": set the code, check the mode, and read the same code back. It should also start from a mode other than Ignore, set null, an empty string and "3" in turn, and confirm that the mode does not move. GetAttribute is protected, so the reading half probably has to go through a small derived class or whatever the base offers for saving.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using static DrareNo.Base.ConfigBase;
 
@@ -70,6 +71,17 @@
         /// </summary>
         public class Rule : RuleBase
         {
+            /// <summary>
+            /// Overwrite modes by stored code, the codes the Wrapper offers ("0;1;2;4"). GetAttribute
+            /// and SetAttribute both use it, so a mode is paired with its code only here.
+            /// </summary>
+            private static readonly Dictionary<string, OverWrite> OverwriteCodes = new Dictionary<string, OverWrite>{
+                { "0", OverWrite.Never },
+                { "1", OverWrite.Ignore },
+                { "2", OverWrite.Rename },
+                { "4", OverWrite.Version }
+            };
+
             internal string Path { get; set; }
             internal string ObjectType { get; set; }
             internal string ObjectClass { get; set; }
@@ -111,9 +123,12 @@
                 {
                     return ObjectClass;
                 }
-                // Written as the code the Wrapper offers ("0;1;2;4"), the form SetAttribute reads back.
-                return label.Equals("overwrite", StringComparison.InvariantCultureIgnoreCase)
-                    ? (Overwrite == OverWrite.Version ? "4" : Overwrite == OverWrite.Rename ? "2" : Overwrite == OverWrite.Ignore ? "1" : "0") : null;
+                if (label.Equals("overwrite", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    // A mode without a code of its own is written as "0".
+                    return OverwriteCodes.FirstOrDefault(pair => pair.Value == Overwrite).Key ?? "0";
+                }
+                return null;
             }
 
             /// <summary>
@@ -138,23 +153,12 @@
                 }
                 else if (label.Equals("overwrite", StringComparison.InvariantCultureIgnoreCase))
                 {
-                    // Only the offered codes "0", "1", "2" and "4" are recognised (never, ignore,
-                    // rename, new version). Any other value, or none, leaves Overwrite unchanged.
-                    if ("0".Equals(value))
+                    // Only the codes in OverwriteCodes are recognised. Any other value, or none,
+                    // leaves Overwrite unchanged.
+                    OverWrite overwrite;
+                    if (value != null && OverwriteCodes.TryGetValue(value, out overwrite))
                     {
-                        Overwrite = OverWrite.Never;
-                    }
-                    else if ("1".Equals(value))
-                    {
-                        Overwrite = OverWrite.Ignore;
-                    }
-                    else if ("2".Equals(value))
-                    {
-                        Overwrite = OverWrite.Rename;
-                    }
-                    else if ("4".Equals(value))
-                    {
-                        Overwrite = OverWrite.Version;
+                        Overwrite = overwrite;
                     }
                 }
             }
